Audit calls made through an AuditLogger object before anything has read AuditLogger.Instance vanish without a trace, so whatever is audited earliest in a run can be missing from the trail. We want those early calls kept and handed to the real logger, in the order they were made, as soon as it has been resolved. Keep only a bounded number, holding on to the earliest ones, so memory cannot grow if the logger is never resolved. A failure while handing over an early call must not reach the code that merely reads Instance. Calls made after resolution should go straight through as today.

The four forwarding methods all go through `_instance?.`, and `_instance` is only filled in when someone reads `Instance`. Until then the null-conditional call quietly evaluates to nothing, and the comment in the first `LogAudit` says so outright. For an audit trail that is an awkward default: the caller gets no exception and no return value, so it cannot know that the entry is gone.

The callers I know of, such as the connection and life cycle managers, write `AuditLogger.Instance.LogAudit(...)`, which resolves the logger first and so never meets this gap. The exposure is for code that holds an `AuditLogger` created through its public constructor, or receives one as an `IAuditLogger`. Whether early startup code does that today still has to be checked, but the class offers that route and loses data on it.

The obvious short fix is to have the forwarding methods read `Instance` instead of `_instance`. I don't want that, because it would trigger `Resolver.Resolve` from whatever point the early call happens to be made. If the container is probably not ready yet at that moment, a harmless call turns into a failure, and a logging call starts deciding when resolution happens. Remembering the call and leaving the timing of resolution with the readers of `Instance` is gentler. Since the four methods have different parameters, I store each call as an `Action<IAuditLogger>`, which lets a single private `Forward` method serve all of them and keeps every argument as it was passed.

Take `new AuditLogger().LogAudit("Start", "Main", "cold")` followed by a first read of `Instance`. Under the present lines `_instance` is null during the call, so the logger that is resolved a moment later never hears of "Start". Under the new lines the call waits in the queue, and the getter delivers it with the same "Start", "Main", "cold" and null identifiers right after resolving, before it returns. If 120 such calls come first, today all 120 are lost; with a limit of 100 the first 100 arrive in order and the last 20 are dropped. I keep the earliest rather than the latest because the beginning of a run is exactly what is missing now.

Locking matters here. `Forward` checks `_instance` and enqueues under `padlock`, the same lock the getter holds while it resolves and delivers, so a call cannot slip into the queue just after it has been emptied and stay there forever. Delivering inside the lock also means that other threads cannot get their entries in ahead of the early ones. The lock is re-entrant, so a logger that reads `Instance` on the same thread during delivery simply gets the stored object back. Once the logger exists, `Forward` releases the lock before making the call, so a slow logger does not hold up other threads on ordinary calls.

Delivery adds one new risk to the getter: a queued call may throw, and the code reading `Instance` has nothing to do with that call. I therefore catch failures per entry and carry on with the next, so the reader still receives the logger. A direct call after resolution keeps passing its exception to its own caller, as it does now. If resolving yields null, the loop does not start and the queue is left for the next read, which tries to resolve again.

Two limits are worth accepting knowingly. The logger probably stamps entries with the time it receives them, so early ones would carry the delivery time; changing the comment text to compensate would alter what callers wrote. The identifiers object is also held by reference, so a caller that modifies it before delivery changes what gets logged.

A test should register a recording logger, make one call through each of the four methods before touching `Instance`, then read it and expect those four calls in order with their arguments, and nothing more on a second read. Further cases are the limit, a logger that throws on the first queued call, and a direct call after resolution. The state is static, so each case needs a fresh process or a reset of the private fields.

@@ -2,6 +2,8 @@
  * Gives global access to one IAuditLogger resolved from the IOC container and forwards every
  * logging call to it.
  */
+using System;
+using System.Collections.Generic;
 using QuateRen.PelraNex.Mobile.Common.Entities;
 using static QuateRen.PelraNex.Mobile.Common.Entities.CommonMobileEnumValues;
 using QuateRen.PelraNex.Mobile.Common.Interfaces;
@@ -16,6 +18,10 @@
 
         private static IAuditLogger _instance = null;
         private static readonly object padlock = new object();
+
+        // Calls made before the instance is resolved, oldest first. Guarded by padlock.
+        private const int MaxPendingCalls = 100;
+        private static readonly Queue<Action<IAuditLogger>> _pendingCalls = new Queue<Action<IAuditLogger>>();
 
         public AuditLogger()
         {
@@ -33,6 +39,7 @@
                     if (_instance == null)
                     {
                         _instance = Resolver.Resolve<IAuditLogger>();
+                        DeliverPendingCalls();
                     }
                     return _instance;
                 }
@@ -45,24 +52,57 @@
             string comment,
             AuditLogIdentifiers identifiers = null)
         {
-            // Forwards to the resolved instance. Until Instance has been read, _instance is null
-            // and this and the other forwarding methods do nothing.
-            _instance?.LogAudit(commonActionType, location, comment, identifiers);
+            // Until Instance has been read, this and the other forwarding methods only queue
+            // the call; it is delivered when the instance is resolved.
+            Forward(logger => logger.LogAudit(commonActionType, location, comment, identifiers));
         }
 
         public void LogAudit(AuditGeneralActionType commonActionType, string serviceName, string actionName, string details,
             string request = null, string response = null, AuditLogIdentifiers identifiers = null)
         {
-            _instance?.LogAudit(commonActionType, serviceName, actionName, details, request, response, identifiers);
+            Forward(logger => logger.LogAudit(commonActionType, serviceName, actionName, details, request, response, identifiers));
         }
 
         public void LogAudit(string action, string location, string comment, AuditLogIdentifiers identifiers = null)
         {
-            _instance?.LogAudit(action, location, comment, identifiers);
+            Forward(logger => logger.LogAudit(action, location, comment, identifiers));
         }
         public void Log(ProcessAuditActionEnum action, string comment)
         {
-            _instance?.Log(action, comment);
+            Forward(logger => logger.Log(action, comment));
+        }
+
+        // Once MaxPendingCalls are waiting, the earliest are kept and further ones are dropped.
+        private static void Forward(Action<IAuditLogger> call)
+        {
+            lock (padlock)
+            {
+                if (_instance == null)
+                {
+                    if (_pendingCalls.Count < MaxPendingCalls)
+                    {
+                        _pendingCalls.Enqueue(call);
+                    }
+                    return;
+                }
+            }
+            call(_instance);
+        }
+
+        // Must be called with padlock held.
+        private static void DeliverPendingCalls()
+        {
+            while (_instance != null && _pendingCalls.Count > 0)
+            {
+                try
+                {
+                    _pendingCalls.Dequeue()(_instance);
+                }
+                catch (Exception)
+                {
+                    // The reader of Instance did not make this call, so it must not see it fail.
+                }
+            }
         }
     }
 }
